After the swing is reset, its state disagrees with itself until the next swing frame. The object sits at 0 degrees and the stored angle says 0, so a click in that frame is judged Perfect and counted for the perfect-times mission. The normalized swing value, however, is left at -1, so the launch that follows uses the minimum force and a fully one-sided direction. The displayed pose, the evaluation and the launch force should always describe the same swing position, including right after a reset and in the test scene.

The controller keeps the swing position in three places: `curNormalizedValue`, the curve sample used by `GetForce`; `CurEularAngle`, the vector that `GetInputEvaluate` reads in normal play; and the transform's local rotation, which the player sees. During normal swinging these agree. `ChangeEularWithinLimit` stores the curve sample in `curNormalizedValue` and returns that value times `HALF_OF_MAX_ANGLE` as a vector, and `Update` copies that vector into both `CurEularAngle` and the transform. The trouble is that two other code paths write these fields on their own and do not keep them in step.

`ResetSwingController` zeroes the rotation and `CurEularAngle` but sets `curNormalizedValue` to -1f. That value disagrees with the pose it has just shown and with the field's own initializer of 0f. `Update` calls `InputListener` before it samples the curve, so a click in the first frame after a reset freezes the swing with these mismatched values. `GetInputEvaluate` reads `CurEularAngle.y` = 0, which is below `PERFECT_EULAR`, so the evaluation is Perfect. `GetForce` reads -1, so `angle` = -1 × 0.5 + 0.5 = 0 and the base force is Lerp(3500, 2000, 1) = 2000, the minimum. `xAngle` becomes Lerp(-22, 22, 0) / 90 ≈ -0.244. The player sees a centred, Perfect shot and gets the weakest launch pushed to one side, and the Perfect is still counted for the mission.

The test-scene branch in `InputListener` has the opposite gap. It sets `curNormalizedValue` and the transform from the configured `SwingAngle`, but it leaves `CurEularAngle` at the last curve sample. `GetInputEvaluate` copes with this through a second branch on `IsGameTestFlag` that rebuilds the angle from `curNormalizedValue`. So there are two ways to get the evaluated angle, and the right one depends on which path wrote the state last.

I could change the literal in the reset to 0f and stop there. That fixes the example above, but the root cause is that each writer updates its own subset of the fields. The next writer would have to repeat the same care. Instead, I want one small private method that takes a normalized value and writes all three: `curNormalizedValue`, `CurEularAngle` as that value times `HALF_OF_MAX_ANGLE` on the up axis, and the transform. `ChangeEularWithinLimit` then only advances the timer and returns the sampled float. `Update`, the test-scene branch and the reset all go through the new method. Once the test branch keeps `CurEularAngle` current, the special case in `GetInputEvaluate` can go, and the evaluation always reads the same field.

For the reset I choose a value of 0, not the curve's value at time zero. The reset already shows a zero rotation, and 0 matches the fields' initial values. Sampling the curve would also make the reset depend on `swingCurve` having been set by `Init`. With 0, a click in the first frame after a reset gives Perfect, `angle` = 0.5, base force Lerp(3500, 2000, 0) = 3500 and `xAngle` = Lerp(-22, 22, 0.5) / 90 = 0. The launch is centred, matching what is shown. From the next frame on, the curve drives the swing exactly as before.

The other results stay the same. In normal swinging the written values are unchanged, because the curve sample is used for all three fields, as it is today. In the test scene with a `SwingAngle` of 11, the normalized value is 0.5. Today the evaluation branch computes 0.5 × 22 = 11, which gives Normal. With the change, `CurEularAngle.y` is 11, which also gives Normal, and the force is also unchanged. `ChangeEularWithinLimit` is private, so changing its return type from a vector to a float affects no caller. The "0.5 gives 11 degrees" example moves from its comment to the new method, where the conversion now happens. The comment in `GetInputEvaluate` gains a note that the stored vector now covers the test angle too.

One edge case stays as it is: the evaluation still uses the position sampled in the previous frame, because `InputListener` runs before the sampling. That ordering is intended, and the comment in `Update` explains it. The change only makes sure that whatever position is frozen is the same position for all three readers.

A test should reset the controller and then click in the very next frame, before any swing frame runs. It should assert that the `EvaluateHandler` subscriber receives Perfect and that the direction returned by `GetForce` has a zero x component. A second case should check, for a test-scene angle such as 11 degrees, that the evaluation is the same as before and that the frozen rotation matches the evaluated angle.

@@ -67,25 +67,35 @@
             // the object at the angle where the click happened.
             if (isSwingNow)
             {
-                CurEularAngle = ChangeEularWithinLimit();
-                transform.localEulerAngles = CurEularAngle;
+                ApplySwingValue(ChangeEularWithinLimit());
             }
 		}
 	}
 
-	private Vector3 ChangeEularWithinLimit(){
+	private float ChangeEularWithinLimit(){
 
-		// Wrapping keeps the timer within one cycle; a curve value of 0.5 gives 0.5 × 22 = 11
-		// degrees.
+		// Wrapping keeps the timer within one cycle. The sampled curve value is returned rather
+		// than stored, so ApplySwingValue is the only place that writes the swing state.
 		if(curTimer >= SWING_ONE_CIRCULATION_TIME){
 			curTimer -= SWING_ONE_CIRCULATION_TIME;
 		}
 
-		curNormalizedValue = swingCurve.Evaluate(curTimer/SWING_ONE_CIRCULATION_TIME);
+		float sampledValue = swingCurve.Evaluate(curTimer/SWING_ONE_CIRCULATION_TIME);
 
 		curTimer += Time.deltaTime;
 		
-		return curNormalizedValue * HALF_OF_MAX_ANGLE * Vector3.up;
+		return sampledValue;
+	}
+
+	/// <summary>
+	/// Writes one normalized swing value to every piece of swing state at once, so the evaluation,
+	/// the force and the visible rotation always describe the same angle. A value of 0.5 gives
+	/// 0.5 × 22 = 11 degrees.
+	/// </summary>
+	private void ApplySwingValue(float normalizedValue){
+		curNormalizedValue = normalizedValue;
+		CurEularAngle = curNormalizedValue * HALF_OF_MAX_ANGLE * Vector3.up;
+		transform.localEulerAngles = CurEularAngle;
 	}
 	
 	private void InputListener(){
@@ -97,8 +107,7 @@
 			if(GameSettingManager.IsGameTestFlag){ //NOTE - for test scene
 				// The test angle is divided by 22 so it becomes a normalized value like the curve
 				// output.
-				curNormalizedValue = SingletonUnity<GameSettingManager>.Instance.SwingAngle/HALF_OF_MAX_ANGLE;
-				transform.localEulerAngles = curNormalizedValue*HALF_OF_MAX_ANGLE*Vector3.up;
+				ApplySwingValue(SingletonUnity<GameSettingManager>.Instance.SwingAngle/HALF_OF_MAX_ANGLE);
 			}
 
             // Both events are raised only when EvaluateHandler has a subscriber.
@@ -113,12 +122,9 @@
 	private EularEvaluation GetInputEvaluate(){
 
 		// The stored vector keeps the sign, so a swing of -5 degrees stays -5, and Abs below
-		// treats both sides alike.
+		// treats both sides alike. It is written together with curNormalizedValue, so it also
+		// holds the test scene angle.
 		float eular = CurEularAngle.y;
-		
-		if(GameSettingManager.IsGameTestFlag){ 
-			eular = curNormalizedValue * HALF_OF_MAX_ANGLE;
-		}
 		
 		float eularRatioAbs = Mathf.Abs(eular);
 
@@ -137,10 +143,10 @@
 	public void ResetSwingController(){
 		
 		isSwingNow = true;
-		transform.localEulerAngles = Vector3.zero;
 		curTimer = 0f;
-		curNormalizedValue = -1f;	        		
-		CurEularAngle = Vector3.zero;
+		// The swing restarts from the centre, the same pose the fields start with, so a click
+		// before the next swing frame evaluates and launches from the angle that is shown.
+		ApplySwingValue(0f);
         
 	}
 
